Optional flags such as -xml or -clean only work today when they come after all the positional values. Put one first or in the middle, and the path, host, user and password are silently read from the wrong places. Let the optional flags, with their values, stand anywhere on the command line, including before a mode such as /publish. Calls with trailing flags must keep their meaning. An argument that spells an optional flag should always count as that flag, so a call that omits a required value is refused rather than using the flag in its place.

Parse works in two passes that don't share enough. The first pass walks the whole array, recognises optional flags at any index and adds to optionalParametersLenght for each slot they take. The second goes back to the raw array, picks the mode from args[0] and takes path, host, user and password from fixed indexes. The only thing carried between the two is a number, and a number says how many slots were flags but not which ones.

That is the whole cause. As long as flags trail the positional values, the fixed indexes happen to land correctly. As soon as a flag comes earlier, the first pass honours it and the second pass reads it again as a value. The present comment above the mode switch admits as much: optional flags must follow the positional values. Nothing enforces that rule, so breaking it gives a wrong result instead of a refusal.

Take "-xml app.osp host user pw". The scan sets XMLOuput and counts 1, leaving 5 - 1 = 4. args[0] is "-xml", which is no mode, so the branch for exactly four applies: OSPPath becomes "-xml", the host is built from "app.osp", UserName is "host" and the password is "user". The arithmetic is right and every value is wrong. If I keep the four arguments that aren't flags in a list, index 0 is "app.osp", then "host", "user" and "pw", which is what the caller means.

With a mode it goes wrong differently. For "-clean /publish app.osp host user pw", args[0] is "-clean", so the publish case is never considered. The count leaves 6 - 1 = 5, which isn't 4 but is at least 3, so the localhost branch takes "-clean" as the path, "/publish" as the user and "app.osp" as the password. Choosing the mode from the first positional argument instead gives "/publish", and the five remaining arguments meet that case's minimum exactly.

So the scan should produce the positional arguments themselves, in order, and everything after it should read only those. The loop already separates the two kinds: each flag case ends in continue, and the two flags that take a value step past it with i++. All it lacks is a default case that keeps what is left over. The counter then has no purpose, because the list's own Count is the figure the plain form was subtracting to get.

I considered keeping the counter and starting the second pass at the first argument that isn't a flag. That would handle leading flags but not "app.osp -xml host user pw", where the flag sits between two values. I also considered refusing any call in which a flag precedes a value. That would be honest, but it would turn down input whose meaning is perfectly clear, since the scan can already tell flags and values apart. Overwriting args with the filtered array would be shorter still, yet then the same name would mean two things within one method, and that kind of confusion is what causes the trouble now. A separate name makes each index say what it counts.

One new situation needs care. A command line made up only of flags, such as "-xml -clean", leaves the list empty, and asking it for element 0 would throw. Today that input has a first raw argument, matches no mode, and its count of 0 satisfies neither of the plain-form branches, so it presumably ends in the closing else as a refusal. I return null before the switch when there are no positional arguments. Parse already uses null for calls that fit no form, and the check in OSPToolCom for a null result shows that callers expect it.

The minimum lengths in the explicit modes have to move to the list as well, and this is the one place where a trailing flag gets a different answer. "/publish app.osp host user -xml" has five raw arguments, so it passes the check for fewer than 5 today, and the password becomes "-xml" while XML output is also turned on. Counting positional arguments gives 4, and the call is refused. The factory and open modes behave the same way when a flag fills their last required slot. The cost is that a real value spelled exactly like an optional flag can't be passed in those modes, but the scan treats such text as the flag already, so it is better to have one meaning than two.

Flags with values keep their present rules. The catalog mappings flag at the very end is still accepted with no file, and the reuse flag at the end leaves its property alone. When a value does follow, it is consumed and never reaches the list, so "-reusetablesonmove x app.osp host user pw" should leave exactly the four plain values. The mappings file is still read during the scan, before any mode is checked. Arguments that aren't recognised flags count as positional, as the subtraction had it.

For ordinary calls nothing moves. With "app.osp host user pw -xml" the list holds the first four arguments, at the same indexes they have in the raw array, and the branch for four applies as before. Three positional values still mean localhost, and so do five or more in the plain form.

One thing I still have to check is the flag that says whether a GUI is needed, which is set outside this part of the method and which both tools consult. An open call with a leading flag should report the same as one with that flag trailing, which probably holds if the decision rests on the raw number of arguments.

Tests should pin a flag in first, middle and last position for the plain form and for publish, each giving identical path, login and flag properties. They should also cover a valued flag ahead of the path, a line with only flags returning null, and publish with a flag where the password belongs returning null. The three-value localhost form with a leading flag deserves a case too, because its choice of host depends directly on the count.

@@ -1,11 +1,12 @@
 /*
  * Turns the command-line array into one Args object, or null when it fits no accepted form. Parse
- * first scans every argument for optional flags, setting their properties and counting the array
- * slots that they and their values take. It then reads the first argument to pick a mode and takes
- * the positional values by fixed index. The count matters only in the plain positional form, where
- * the number of non-flag arguments decides whether a host is given.
+ * first scans every argument for optional flags, setting their properties and collecting all other
+ * arguments, in order, as positional ones. Flags can therefore stand anywhere. It then reads the
+ * first positional argument to pick a mode and takes the values by their index among the positional
+ * arguments. In the plain form, the number of them decides whether a host is given.
  */
 using System;
+using System.Collections.Generic;
 using BridaNia.HubEdition.OSPTool.WebServices.Abstraction;
 using System.Linq;
 using BridaNia.Communication;
@@ -51,105 +52,105 @@
             if (args.Length == 0)
                 return arguments;
 
-            // For example, "app.osp host user pw -xml" gives a count of 1, which leaves 5 - 1 = 4
-            // positional arguments.
-            int optionalParametersLenght = 0;
+            // Holds every argument that is neither an optional flag nor the value of one. For
+            // example, "-xml app.osp host user pw" leaves the last four, in order.
+            List<string> positional = new List<string>();
             // Every index is tested, including 0 and the positional values. Matching ignores case
             // because each argument is lowercased before it is compared with the lowercase
-            // constants. Unknown arguments have no effect here.
+            // constants. Unknown arguments are kept as positional ones.
             for (int i = 0; i < args.Length; i++) {
                 switch (args[i].ToLowerInvariant()) {
                     case DeprecatedFlag.XML:
                     case InternalFlag.XML:
                         arguments.XMLOuput = true;
-                        optionalParametersLenght++;
                         continue;
                     case DeprecatedFlag.Clean:
                     case InternalFlag.FullCompilations:
                         arguments.CleanPublish = true;
-                        optionalParametersLenght++;
                         continue;
                     case DeprecatedFlag.CatalogMappings:
                     case InternalFlag.CatalogMappings:
-                        optionalParametersLenght++;
-                        // A trailing flag with no value still counts as one slot, and the mappings
-                        // stay empty.
+                        // A trailing flag with no value is accepted, and the mappings stay empty.
                         if (args.Length <= (i + 1))
                             continue;
-                        // Steps past the value so it isn't tested as a flag, and counts it as a
-                        // second slot.
+                        // Steps past the value so it is neither tested as a flag nor kept as a
+                        // positional argument.
                         i++;
                         arguments.CatalogMappings = Utils.GetCatalogMappingsFromFile(args[i]);
-                        optionalParametersLenght++;
                         continue;
                     case DeprecatedFlag.ReuseTablesOnMove:
                     case InternalFlag.ReuseTablesOnMove:
-                        optionalParametersLenght++;
                         if (args.Length > (i + 1)) {
                             i++;
                             arguments.ReuseTablesOnMove = args[i];
-                            optionalParametersLenght++;
                         }
+                        continue;
+                    default:
+                        positional.Add(args[i]);
                         continue;
                 }
             }
 
-            // Positional values come from fixed indexes, so optional flags must follow them. The
-            // explicit modes ignore the counted total.
-            switch (args[0].ToLowerInvariant()) {
+            // Only flags were given, such as "-xml -clean", so there is nothing to act on.
+            if (positional.Count == 0)
+                return null;
+
+            // Indexes and counts below refer to positional arguments only. For example,
+            // "-clean /publish app.osp host user pw" picks the publish mode.
+            switch (positional[0].ToLowerInvariant()) {
                 case APIFlag.Publish:
 
                     // Needs the mode, path, host, user and password at indexes 0 to 4.
-                    if (args.Length < 5)
-                        return null;
-                    arguments.OSPPath = args[1];
-                    arguments.Login.HostInfo = HostInfo.GetHostInfo(args[2]);
-                    arguments.Login.UserName = args[3];
-                    arguments.Login.Password.Value = args[4];
+                    if (positional.Count < 5)
+                        return null;
+                    arguments.OSPPath = positional[1];
+                    arguments.Login.HostInfo = HostInfo.GetHostInfo(positional[2]);
+                    arguments.Login.UserName = positional[3];
+                    arguments.Login.Password.Value = positional[4];
 
                     break;
                 case APIFlag.PublishFactory:
 
-                    if (args.Length < 4)
+                    if (positional.Count < 4)
                         return null;
                     arguments.PublishFactory = true;
-                    arguments.Login.HostInfo = HostInfo.GetHostInfo(args[1]);
-                    arguments.Login.UserName = args[2];
-                    arguments.Login.Password.Value = args[3];
+                    arguments.Login.HostInfo = HostInfo.GetHostInfo(positional[1]);
+                    arguments.Login.UserName = positional[2];
+                    arguments.Login.Password.Value = positional[3];
 
                     break;
 		        case InternalFlag.Open:
 
-			        if (args.Length < 2)
-                        return null;
-                    arguments.OSPPath = args[1];
+			        if (positional.Count < 2)
+                        return null;
+                    arguments.OSPPath = positional[1];
 
                     break;
                 default:
                     // The dash form of open is matched here rather than as a case label, and it
                     // needs only a path.
-                    if (args[0].ToLowerInvariant() == DeprecatedFlag.Open) {
-
-                        if (args.Length < 2)
+                    if (positional[0].ToLowerInvariant() == DeprecatedFlag.Open) {
+
+                        if (positional.Count < 2)
                             return null;
-                        arguments.OSPPath = args[1];
-
-                    } else if ((args.Length - optionalParametersLenght) == 4) {
-
-                        arguments.OSPPath = args[0];
-                        arguments.Login.HostInfo = HostInfo.GetHostInfo(args[1]);
-                        arguments.Login.UserName = args[2];
-                        arguments.Login.Password.Value = args[3];
-
-                    } else if ((args.Length - optionalParametersLenght) >= 3) {
+                        arguments.OSPPath = positional[1];
+
+                    } else if (positional.Count == 4) {
+
+                        arguments.OSPPath = positional[0];
+                        arguments.Login.HostInfo = HostInfo.GetHostInfo(positional[1]);
+                        arguments.Login.UserName = positional[2];
+                        arguments.Login.Password.Value = positional[3];
+
+                    } else if (positional.Count >= 3) {
 
                         // Three or more non-flag arguments, other than exactly four, use localhost
                         // as the host and read only indexes 0 to 2. For example, "app.osp user pw"
                         // publishes locally, and a fifth positional argument is ignored.
-                        arguments.OSPPath = args[0];
+                        arguments.OSPPath = positional[0];
                         arguments.Login.HostInfo = HostInfo.GetHostInfo("localhost");
-                        arguments.Login.UserName = args[1];
-                        arguments.Login.Password.Value = args[2];
+                        arguments.Login.UserName = positional[1];
+                        arguments.Login.Password.Value = positional[2];
 
                     } else {
 
